The fuel calibration dialog only understands cubic centimetres per tick. Flow meters are commonly rated the other way round, in ticks per litre, so whoever sets up a device must work out the reciprocal by hand, and a slip there skews every fuel figure for that device.

Let the dialog's view model also offer the calibration as an editable number, bindable as TicksPerLitre. Changing either number must update the other, and a typed number must read back as typed. An entry that gives no usable volume must leave the calibration alone and bring back the previous number. When the volume itself has no usable counterpart, show zero. Existing use of the volume stays as it is.

The view model keeps the calibration as one float, FuelVolumePerOneTickCm3, and its setter does two things when the value differs: it stores the value and raises one notification. Nothing here expresses the same calibration per litre. Someone holding a meter rated at 400 ticks per litre has to know that this means 2.5 cm3 per tick and type that. The arithmetic is simple, but it is easy to invert or misplace by a factor of ten, and the dialog gives no second number to check against.

The two numbers are reciprocals with a factor of 1000 cm3 in a litre, and the same formula works in both directions. One conversion method is therefore enough: it takes either number and returns the other. I do the division in double and narrow the result to float, so the only rounding beyond the input's own precision comes from the final narrowing, give or take a negligible double error.

The obvious cheap design is a computed getter that divides 1000 by the stored volume each time. I decide against it because the volume is a float. An entry such as 300 ticks per litre becomes roughly 3.3333333 cm3, and dividing back does not promise exactly the typed number for every input. A box that changes its last digits after the user leaves it looks broken. So I keep the ticks figure in its own field, and the typed number is what the getter returns.

Holding two fields brings the risk that they drift apart. I avoid that by giving them a single place where both are written, StoreCalibration. It works out which of the two differ, writes both, and only then notifies. A handler reacting to the volume notification can read the ticks figure and already find the matching number, which would not hold if each field were written and announced in turn.

The volume keeps its present contract. Its setter still begins with the exact != check, so assigning an equal value raises nothing, and the volume notification still comes first when the value does change. Take an assignment of 2.5 over the default of 3.1. Under the present lines the volume becomes 2.5 and one notification goes out for FuelVolumePerOneTickCm3. Under the new lines the same happens, and then the ticks figure moves from about 322.58 to 400 with a notification of its own.

In the other direction, take an entry of 2000 ticks per litre. Today there is no property to receive it, and the user has to type 0.5 into the volume. With the new setter the conversion gives 0.5, both fields are stored, and both notifications go out. Code that reads the volume when the dialog finishes therefore gets 0.5 without knowing how it was entered. ConfigViewModel subscribes to the static finished event of this class, and it should need no change for that reason.

Some numbers have no reciprocal worth showing. The conversion returns zero for anything not greater than zero, and writing the test as a negated comparison means NaN falls into the same branch. A positive number so tiny that the result overflows a float also gives zero instead of infinity. Positive infinity as an input divides down to zero by itself. Zero is thus the single marker for "no counterpart", and I do not need a nullable type that the binding would have to handle.

The two setters treat that marker differently, on purpose. The volume setter accepts whatever float it is given today, including zero or a negative value, and I leave that alone because tightening it would change what callers can assign. In that case the ticks figure simply becomes zero. The ticks setter is new, so it can be strict: an entry of -5 converts to zero, and storing that would silently wipe out a good volume.

For a refused entry I raise the ticks notification without storing anything. Otherwise the text box would probably go on showing -5 while the model still holds 400, and the user could confirm the dialog believing the entry had counted. Throwing from the setter is the alternative, but whether the view's bindings turn exceptions into validation messages still has to be checked, and an unhandled one would be worse than a number snapping back. This is the one case where a notification goes out without a change, so the description at the top has to say so.

The constructor needs no new statement. It assigns 3.1F through the volume property, and that assignment now passes through the shared method, so the ticks figure of about 322.58 is in place when the dialog opens. The comment there deserves a sentence about it, since otherwise a reader might look for a missing initialisation. The dialog's initial volume remains 3.1.

I leave the view model's interface out of this. The property is public on the class, and the binding probably resolves against the object itself at run time, so the view can use it without the interface declaring it. The view still needs a field bound to TicksPerLitre before users see anything. One small effect is worth knowing: retyping a rounded figure such as 322.58 counts as a new entry and shifts the volume very slightly away from 3.1, which is correct, because the entered number is then the one that rules.

A test should pin down the pairs that are exact in binary, 2.5 with 400 and 0.5 with 2000, from both sides. It should enter 300 and expect exactly 300 back, with a volume close to 3.3333. It should set -5, zero and NaN on the ticks side and expect both numbers unchanged plus one ticks notification, and set the volume to zero and expect ticks of zero. Finally it should read both properties from inside a notification handler, to hold the rule that both are stored before anyone is told.

@@ -1,6 +1,9 @@
 /*
- * Holds a per-tick fuel volume as a float, plus a device ID, for an edit dialog. Both values raise
- * change notifications through CallPropertyChanged only when they actually change. The constructor
+ * Holds a per-tick fuel volume as a float, the same calibration as ticks per litre, and a device
+ * ID, for an edit dialog. Changing the volume updates the ticks per litre and the other way round.
+ * The values raise change notifications through CallPropertyChanged only when they actually change;
+ * the one exception is a refused ticks per litre entry, which notifies so that the view goes back
+ * to the stored number. The constructor
  * puts in a default volume so the dialog opens with a value. Dialog behaviour and validation come
  * from DialogViewModelBaseWithValidation; this class allows Cancel unconditionally and exposes the
  * base CloseOk and CloseCancel commands and the OnViewClosed event through explicit interface
@@ -56,6 +59,12 @@
         /// Single-precision value, compared with exact != in the setter.
         /// </summary>
         private float _fuelVolumePerOneTickCm3;
+        /// <summary>
+        /// Kept beside the volume instead of being computed on reading, so that an entered number
+        /// reads back exactly as entered. Zero means that the volume has no usable counterpart.
+        /// </summary>
+        private float _ticksPerLitre;
+        private const double Cm3PerLitre = 1000.0;
         private Guid _deviceID;
         #endregion Fields
         public EditDeviceFuelVolumePerOneTickViewModel(
@@ -78,7 +87,8 @@
             log = extLog;
             // Assigned through the property, so PropertyChanged fires during construction; 3.1F
             // differs from the field's initial 0, so the change check passes and the value is
-            // stored.
+            // stored. The same assignment fills in the ticks per litre, so both numbers are
+            // present when the dialog opens.
             FuelVolumePerOneTickCm3 = 3.1F; //default value
         }
         #region Properties
@@ -92,8 +102,32 @@
                 // raises nothing.
                 if (value != _fuelVolumePerOneTickCm3)
                 {
-                    _fuelVolumePerOneTickCm3 = value;
-                    CallPropertyChanged("FuelVolumePerOneTickCm3");
+                    StoreCalibration(value, ConvertPerLitre(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calibration as flow meters are commonly rated. Setting it also sets
+        /// FuelVolumePerOneTickCm3.
+        /// </summary>
+        public float TicksPerLitre
+        {
+            get { return _ticksPerLitre; }
+            set
+            {
+                if (value != _ticksPerLitre)
+                {
+                    float volume = ConvertPerLitre(value);
+                    if (volume == 0F)
+                    {
+                        // No usable volume follows from the entry: keep the calibration and let
+                        // the view read the stored number again.
+                        CallPropertyChanged("TicksPerLitre");
+                        return;
+                    }
+
+                    StoreCalibration(volume, value);
                 }
             }
         }
@@ -113,6 +147,45 @@
         }
         #endregion Properties
 
+        #region Calibration
+        /// <summary>
+        /// Turns cm3 per tick into ticks per litre and back, as the formula is the same both ways.
+        /// Returns 0 when the number has no usable counterpart.
+        /// </summary>
+        private static float ConvertPerLitre(float value)
+        {
+            // Written as a negation so that NaN is caught too.
+            if (!(value > 0F))
+            {
+                return 0F;
+            }
+
+            float result = (float)(Cm3PerLitre / value);
+            return float.IsInfinity(result) ? 0F : result;
+        }
+
+        /// <summary>
+        /// Stores both numbers before notifying, so a handler never sees a mismatched pair.
+        /// </summary>
+        private void StoreCalibration(float volumeCm3, float ticksPerLitre)
+        {
+            bool volumeChanged = volumeCm3 != _fuelVolumePerOneTickCm3;
+            bool ticksChanged = ticksPerLitre != _ticksPerLitre;
+
+            _fuelVolumePerOneTickCm3 = volumeCm3;
+            _ticksPerLitre = ticksPerLitre;
+
+            if (volumeChanged)
+            {
+                CallPropertyChanged("FuelVolumePerOneTickCm3");
+            }
+            if (ticksChanged)
+            {
+                CallPropertyChanged("TicksPerLitre");
+            }
+        }
+        #endregion Calibration
+
         #region Interface implimentation
 
         /// <summary>
